The service item list hands out ConsumablesJson, RequiredSkillsJson, PartQualitiesJson and WarrantyProductIdsJson as JSON lists, with "[]" as the fallback. However, GetAllAsync never checks that the sanitized value really is an array. A stored value such as null or {} is well-formed JSON, so it can count as clean and reach code that expects a list.

Each of these four properties should always hold a JSON array when GetAllAsync returns. Values that are already valid arrays should come back as they do today, anything else should come back as "[]", and the database rows should stay untouched.

GetAllAsync passes four string columns of each service item through JsonSanitizeHelper.Sanitize with "[]" as the second argument and assigns the result straight back to the item. The comment above the loop says that values which fail sanitizing fall back to an empty array. That covers broken text only. Nothing in the loop looks at what kind of JSON comes back when sanitizing succeeds.

The cause is that "[]" is passed only as a replacement text. It does not state that the column has to be an array, and the loop does not state it anywhere else. Sanitize probably asks whether the text parses, because that is what a general helper with a caller-supplied fallback would do. I still have to check its body, but even if it is stricter than I assume, the guarantee belongs to GetAllAsync, which is where "[]" is chosen as the empty value for all four properties.

The most likely bad value is the literal null. Serializing a null list with System.Text.Json produces exactly that text, and it is valid JSON. If Sanitize lets it through, ConsumablesJson currently leaves GetAllAsync as null in text form, and a reader that deserializes it into a list gets a null reference instead of an empty list. With the array check, the root kind is Null rather than Array, so the property becomes "[]". An object such as {"a":1} takes the same path, while [{"id":4}] has an array root and comes back character for character as Sanitize returned it.

I want the check to run on the output of Sanitize, not in place of it. Whatever cleaning the helper does today still happens first, and a value that it already replaces with "[]" passes the new check unchanged. Changing Sanitize itself would be the other obvious route, but it is a shared helper that probably also serves columns holding objects, with a different fallback. Inferring the required kind from the fallback text in there could alter results for callers that have nothing to do with service items.

For the check itself I parse with JsonDocument and compare RootElement.ValueKind with JsonValueKind.Array. System.Text.Json is already imported, so no new dependency is needed. Testing whether the first character is a bracket would be cheaper, but it would accept a truncated text such as [1, if one ever got past sanitizing. The price is a second parse of four usually short strings per item, which I accept for a catalog list. The document is disposed before the method returns, and only the original string leaves it.

Two defensive paths complete the check. An empty or null result becomes "[]" before parsing, because JsonDocument.Parse cannot take a null string and an empty one is not JSON. A JsonException also yields "[]", so one bad row cannot make the whole list fail. Parsing uses the default options, so an array with a trailing comma counts as invalid. A reader using the default System.Text.Json settings would reject that text as well, so returning it would not help.

The query is not affected: the filter on IsDeleted and IsActive and the ordering by Name stay as they are. The items are untracked, so the replaced strings are not written back by this context. The signature is unchanged, and the service registered for IServicesCatalogService keeps the same shape. What a caller can notice is that a non-array value now arrives as "[]". The comment above the loop and the summary at the top of the file should both say so, since they currently speak only of sanitizing.

A test should store null, {}, a bare number, broken text and a filled array in each of the four columns, and then call GetAllAsync. The first four should come back as "[]" and the filled array should keep its elements. Covering every column matters, because the same call is repeated four times and one of them could easily be missed. The test should also read the row again through a fresh context to confirm that the stored text has not changed.

@@ -2,8 +2,8 @@
  * Returns read-only lists of service items, asset types and order statuses. Each list comes from
  * an untracked query on a context made for that call, and each is filtered so deleted rows never
  * appear and inactive ones appear only on request. Service items come back sorted by name, with
- * their JSON columns sanitized in memory. Asset types and statuses are ordered by SortOrder, then
- * by Id.
+ * their JSON columns sanitized in memory and always holding a JSON array. Asset types and statuses
+ * are ordered by SortOrder, then by Id.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -16,6 +16,9 @@
 
 public partial class ServicesCatalogService : IServicesCatalogService
 {
+    // Returned for a service item JSON column whose stored value is not a usable array.
+    private const string EmptyServiceItemJsonArray = "[]";
+
     public async Task<List<ServiceItem>> GetAllAsync(bool includeInactive = false)
     {
         await using var context = await _contextFactory.CreateDbContextAsync();
@@ -29,17 +32,42 @@
         var list = await query.OrderBy(x => x.Name).ToListAsync();
 
         // The entities are untracked, so these in-memory replacements are never written back to
-        // the database; stored values that fail sanitizing fall back to an empty array "[]".
+        // the database; stored values that fail sanitizing, or that are valid JSON but not an
+        // array, fall back to an empty array "[]".
         foreach (var item in list)
         {
-            item.ConsumablesJson = JsonSanitizeHelper.Sanitize(item.ConsumablesJson, "[]");
-            item.RequiredSkillsJson = JsonSanitizeHelper.Sanitize(item.RequiredSkillsJson, "[]");
-            item.PartQualitiesJson = JsonSanitizeHelper.Sanitize(item.PartQualitiesJson, "[]");
-            item.WarrantyProductIdsJson = JsonSanitizeHelper.Sanitize(item.WarrantyProductIdsJson, "[]");
+            item.ConsumablesJson = KeepServiceItemJsonArray(JsonSanitizeHelper.Sanitize(item.ConsumablesJson, EmptyServiceItemJsonArray));
+            item.RequiredSkillsJson = KeepServiceItemJsonArray(JsonSanitizeHelper.Sanitize(item.RequiredSkillsJson, EmptyServiceItemJsonArray));
+            item.PartQualitiesJson = KeepServiceItemJsonArray(JsonSanitizeHelper.Sanitize(item.PartQualitiesJson, EmptyServiceItemJsonArray));
+            item.WarrantyProductIdsJson = KeepServiceItemJsonArray(JsonSanitizeHelper.Sanitize(item.WarrantyProductIdsJson, EmptyServiceItemJsonArray));
         }
 
         return list;
     }
+
+    // The fallback passed to Sanitize does not say that the column must hold an array, so the
+    // root kind is checked here. Arrays are returned unchanged; null, objects, scalars and
+    // unparsable text become an empty array.
+    private static string KeepServiceItemJsonArray(string? json)
+    {
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return EmptyServiceItemJsonArray;
+        }
+
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            return document.RootElement.ValueKind == JsonValueKind.Array
+                ? json
+                : EmptyServiceItemJsonArray;
+        }
+        catch (JsonException)
+        {
+            return EmptyServiceItemJsonArray;
+        }
+    }
+
     public async Task<List<AssetType>> GetAllAssetTypesAsync(bool includeInactive = false)
     {
         await using var context = await _contextFactory.CreateDbContextAsync();
